Registering or unregistering the profiler for an IIS application pool only works through the ID of a running worker process. A pool that is idle, stopped, or whose worker dies during startup has no such process, so its configuration cannot be reached, even when the profiler settings are the thing to take out. Allow both operations to be requested by application pool name. An unknown name should give a clear failure, registration should still refuse a shared pool unless sharing is allowed, and a stopped pool should not count as a failed recycle. Requests by process ID keep working.

Today the way into a pool's configuration is a worker process. The callers I know of pass a process ID to Register and Unregister, and when the lookup from that process fails, the answer is "The process is not associated with an application pool." The pool is what actually gets configured, but a process is what has to be supplied.

That is awkward because worker processes come and go. IIS starts one on demand and shuts it down when idle, and a stopped pool has none at all. The settings live on the pool regardless, so there is no technical reason why they should be out of reach at those moments.

The worst case is removal. If a worker dies during startup, perhaps because of the profiler settings themselves, there may never be a process alive long enough to name. The person who most needs Unregister is then the one who cannot use it, and is left editing the host configuration by hand.

What comes after the lookup does not need the process. In Register, the code past the lookup starts with GetRuntime(appPool) and works on the pool; in Unregister it starts by reading the environment variables for appPool.Name. So the natural seam is right after the pool is found. I move each remainder into a private static method, RegisterPool and UnregisterPool, which takes the server manager and the pool, and both ways in end there.

The alternative is to start a worker process for the named pool and then go through the existing path. I reject that: it would have side effects on the site, it cannot work for a stopped pool without starting it, and it fails in exactly the case where the worker does not survive. Copying the two bodies would avoid touching the existing methods, but then the rules on startup hooks and variables could drift apart.

I give the new entry points their own names, RegisterApplicationPool and UnregisterApplicationPool, instead of overloading on string versus int. Register already takes an API key as a string, and a second string in front of it is easy to misread at the call site. Existing calls bind to the same methods as before and return the same record type.

The lookup by name is a second TryFindApplicationPool that takes a string. It compares names without regard to case, because IIS treats pool names that way. A name that matches nothing gives "The application pool 'X' was not found." with X as typed. If reading the configuration throws, for instance for lack of rights, I return a failure carrying the exception message. The process lookup writes such errors to the console and falls through to its generic answer, but saying "not found" about a pool that merely could not be read would mislead.

The shared-pool guard has to hold here too, since registering affects every site in the pool however the pool was chosen. The condition stays siteCount > 1 without permission. The existing count compares x.ApplicationPoolName == app.ApplicationPoolName exactly, which I leave alone so that requests by process ID get the answer they get now. The new count ignores case, because there the name comes from the pool and a site may spell it differently. The wording of the refusal moves into SharedPoolFailure so both lookups say the same thing. Unregistering by name passes allowSharedApplicationPool as true, since removal should not be blocked by that guard.

Recycling needs one adjustment. The code calls appPool.Recycle() straight away and treats any state other than Starting or Started as a failure. For a stopped pool that call probably throws, so a perfectly good registration would come back as failed. A stopped pool has no worker holding the old environment, and the next start picks up the new one, so there is nothing to recycle. I check for ObjectState.Stopped first and return null, inside the existing try so that an error reading the state is still reported as a recycle failure. The summary on Recycle has to mention this case, as it currently says null means the pool recycled.

That check also applies to requests by process ID. It can matter there only if the pool stops between the lookup and the recycle, and the result is then success instead of a probable recycle failure, which is the accurate answer. A pool that is started but idle still goes through Recycle(); I expect IIS to accept that without a running worker, but it still has to be checked on a real server.

Take a stopped pool "Reports" used by one site. At present there is no worker ID to pass, and a worker process tied to no pool yields "The process is not associated with an application pool." With the new entry point, RegisterApplicationPool("Reports", key, false, true) finds the pool, counts 1 site, passes the guard, goes on to RegisterPool, and the recycle step returns null because the state is Stopped. The registration is then not reported as a failed recycle.

Now take "Reports" used by two sites, requested as "reports" with sharing not allowed. The name matches despite the case, siteCount is 2, and the result is a failure reading "The application pool 'Reports' has 2 sites associated with it. Registering the profiler for this application pool will affect all sites." With sharing allowed, the same request proceeds. UnregisterApplicationPool("reports", false) proceeds in either case.

I leave switching profiling on and off as it is. That pauses and resumes an existing registration, and a pool that cannot keep a worker alive can now be unregistered outright. The API key check is repeated in the by-name registration, ahead of opening the server manager, so a bad key is refused before any pool is looked at.

Tests should pin down an unknown name failing for both operations, a stopped pool registering and unregistering with the recycle flag set, the shared refusal with sites that spell the pool name in different case, and a bad key being refused before the lookup. One test should also register by name and unregister by process ID, and the reverse, since both ways must act on the same settings. The existing process ID cases should pass unchanged.

@@ -8,7 +8,8 @@
 namespace Elrolix.ConfigurationUtil.IIS;
 
 /// <summary>
-/// Registers and unregisters the profiler for IIS application pools.
+/// Registers and unregisters the profiler for IIS application pools. A pool is chosen either by one
+/// of its worker processes or by its name.
 /// </summary>
 public sealed class IISApplicationManager
 {
@@ -50,8 +51,45 @@
             return appPoolResult.Item2!;
         }
 
-        var appPool = appPoolResult.Item1!;
-
+        return RegisterPool(serverManager, appPoolResult.Item1!, normalizedApiKey, recycleAppPool);
+    }
+
+    /// <summary>
+    /// Registers the profiler with the IIS application pool of the given name. No worker process
+    /// has to be running, so idle and stopped pools can be registered too.
+    /// </summary>
+    /// <param name="appPoolName">The name of the application pool; case is ignored.</param>
+    /// <param name="apiKey">The application API key to apply to the pool.</param>
+    /// <param name="allowSharedApplicationPool">
+    /// Whether to allow registration when the application pool is shared
+    /// across multiple sites</param>
+    /// <param name="recycleAppPool">Whether to recycle the IIS application pool</param>
+    /// <returns>The result of the operation.</returns>
+    public Result RegisterApplicationPool(string appPoolName, string apiKey, bool allowSharedApplicationPool, bool recycleAppPool)
+    {
+        if (!ApiKeyValidation.TryNormalize(apiKey, out var normalizedApiKey))
+        {
+            return new Result(false, "Enter a valid application API key from Application Settings.");
+        }
+
+        using var serverManager = new ServerManager();
+        if (!TryFindApplicationPool(appPoolName, serverManager, allowSharedApplicationPool, out var appPoolResult))
+        {
+            return appPoolResult.Item2!;
+        }
+
+        return RegisterPool(serverManager, appPoolResult.Item1!, normalizedApiKey, recycleAppPool);
+    }
+
+    /// <summary>
+    /// Writes the registration to a pool that has already been found and cleared for sharing.
+    /// </summary>
+    private static Result RegisterPool(
+        ServerManager serverManager,
+        ApplicationPool appPool,
+        string normalizedApiKey,
+        bool recycleAppPool)
+    {
         var runtime = GetRuntime(appPool);
         if (runtime == IisRuntime.Unsupported)
         {
@@ -144,7 +182,30 @@
             return appPoolResult.Item2!;
         }
 
-        var appPool = appPoolResult.Item1!;
+        return UnregisterPool(serverManager, appPoolResult.Item1!, recycleAppPool);
+    }
+
+    /// <summary>
+    /// Unregisters the profiler for the IIS application pool of the given name. This also reaches
+    /// a pool whose worker process does not survive startup.
+    /// </summary>
+    /// <param name="appPoolName">The name of the application pool; case is ignored.</param>
+    /// <param name="recycleAppPool">Whether to recycle the IIS application pool.</param>
+    /// <returns>The result of the operation.</returns>
+    public Result UnregisterApplicationPool(string appPoolName, bool recycleAppPool)
+    {
+        using var serverManager = new ServerManager();
+        // Shared pools are allowed here for the same reason as in Unregister.
+        if (!TryFindApplicationPool(appPoolName, serverManager, allowSharedApplicationPool: true, out var appPoolResult))
+        {
+            return appPoolResult.Item2!;
+        }
+
+        return UnregisterPool(serverManager, appPoolResult.Item1!, recycleAppPool);
+    }
+
+    private static Result UnregisterPool(ServerManager serverManager, ApplicationPool appPool, bool recycleAppPool)
+    {
         var environmentVariables = GetEnvironmentVariables(serverManager, appPool.Name);
         // Remove only Elrolix's startup hook while preserving any user-installed hooks.
         var cleanedStartupHooks = StartupHookPathList.Remove(
@@ -230,13 +291,21 @@
     }
 
     /// <summary>
-    /// Returns null when the pool recycled, else the failure to report. The configuration change
+    /// Returns null when the pool recycled or is stopped and so has nothing to recycle, else the
+    /// failure to report. The configuration change
     /// named by <paramref name="action"/> is already committed and stays either way.
     /// </summary>
     private static Result? Recycle(ApplicationPool appPool, string action)
     {
         try
         {
+            // A stopped pool has no worker with the old environment; its next start reads the new
+            // one.
+            if (appPool.State == ObjectState.Stopped)
+            {
+                return null;
+            }
+
             var recycleResult = appPool.Recycle();
             // Any state other than Starting or Started counts as a failed recycle, even though
             // the configuration change stands.
@@ -314,8 +383,7 @@
                         s.Applications.Any(x => x.ApplicationPoolName == app.ApplicationPoolName));
                     if (siteCount > 1 && !allowSharedApplicationPool)
                     {
-                        result = (null, new Result(false,
-                            $"The application pool '{app.ApplicationPoolName}' has {siteCount} sites associated with it. Registering the profiler for this application pool will affect all sites."));
+                        result = (null, SharedPoolFailure(app.ApplicationPoolName, siteCount));
                         return false;
                     }
 
@@ -331,6 +399,51 @@
 
         result = (null, new Result(false, "The process is not associated with an application pool."));
         return false;
+    }
+
+    /// <summary>
+    /// Returns the pool with the given name, whether or not it has worker processes. Unlike the
+    /// lookup by process, an error while reading the configuration is part of the result.
+    /// </summary>
+    private static bool TryFindApplicationPool(
+        string appPoolName,
+        ServerManager serverManager,
+        bool allowSharedApplicationPool,
+        out (ApplicationPool? appPool, Result? result) result)
+    {
+        try
+        {
+            var appPool = serverManager.ApplicationPools.FirstOrDefault(pool =>
+                string.Equals(pool.Name, appPoolName, StringComparison.OrdinalIgnoreCase));
+            if (appPool is null)
+            {
+                result = (null, new Result(false, $"The application pool '{appPoolName}' was not found."));
+                return false;
+            }
+
+            // A site may spell the pool name in a different case than the pool itself.
+            var siteCount = serverManager.Sites.Count(s =>
+                s.Applications.Any(x => string.Equals(x.ApplicationPoolName, appPool.Name, StringComparison.OrdinalIgnoreCase)));
+            if (siteCount > 1 && !allowSharedApplicationPool)
+            {
+                result = (null, SharedPoolFailure(appPool.Name, siteCount));
+                return false;
+            }
+
+            result = (appPool, null);
+            return true;
+        }
+        catch (Exception e)
+        {
+            result = (null, new Result(false, $"The application pool '{appPoolName}' could not be read: {e.Message}"));
+            return false;
+        }
+    }
+
+    private static Result SharedPoolFailure(string appPoolName, int siteCount)
+    {
+        return new Result(false,
+            $"The application pool '{appPoolName}' has {siteCount} sites associated with it. Registering the profiler for this application pool will affect all sites.");
     }
 
     /// <summary>
